A document in a reply can carry only one of its two results: only the query result, or only the event result. If that result is not the one the communication type asks for, Resumir silently leaves every property null. For example, a query whose document came back holding only an event result produces nothing. Callers that just want whatever the document holds cannot get it. I want an opt-in option, `AceitarRetornoAlternativo`, that makes the summary use the result that is present in that case. With the option off, the current strict behaviour stays as it is.

Today Resumir chooses its branch only from `TipoComunicacao`. Consulta reads `RetConsulta`. Any other type except Nenhuma reads `RetEvento`. The guard before the branches only rejects a document where both results are null. So a document that holds just one result gets past the guard even when that result is the wrong one for the type. The chosen branch then hits its own `if (rc == null) return;` or `if (re == null) return;` and leaves everything untouched. The comments in the file already point this out. The Consulta example says that with `RetConsulta` null and `RetEvento` present, "the return below leaves everything unset".

The class exists to give callers one flat shape for both kinds of result. Both branches already blank the properties that belong to the other kind, so the flat output is valid whichever branch fills it. That makes a fallback cheap and safe. If the requested result is missing and the other one is there, running the other branch gives a complete and consistent set of properties. The blanked fields also tell the caller which kind was used.

I make the fallback opt-in because the strict behaviour may matter to someone. A caller that checks for null after Resumir to find out that a query reply held no query result would be surprised if values suddenly appeared. The one known caller builds the object with the two-argument constructor, calls Resumir, reads it, then disposes it. With the option defaulting to false, that path behaves exactly as before. So I add a public bool property, off by default, plus a three-argument constructor that chains to the existing one and sets the option. Callers can then write it in the same single expression they use today.

The other approach the code invites is to drop the type check and always summarize whichever result is non-null. That would change output for every existing caller when both results are present. It would also blur the meaning of `TipoComunicacao`. I reject it.

For the mechanics, I work out two booleans before branching. `usarConsulta` is true when the type is Consulta. `usarEvento` is true when the type is neither Consulta nor Nenhuma. With the option off, these reproduce the current conditions exactly. With the option on, a requested-but-null result swaps the flags to the other side. The guard above has already ruled out both results being null, so the swapped side always has data. The `if` and `else if` then test the flags instead of the enum. I keep the null checks inside the branches. They still cover the default case, and they are harmless when the fallback has switched branches. I also read the document once into a local for the flag logic.

Nenhuma needs a clear rule. Today it copies nothing, and the fallback should not change that, because Nenhuma means no branch was chosen at all. Both flags start false for Nenhuma, so neither swap condition can fire. I note this in a comment inside the fallback block.

Several comments would become false, so they need mending. The file header describes choosing strictly by communication type and mentions only the two-argument and parameterless constructors. The guard comment says each branch returns when its own result is null. The Consulta example ends with "leaves everything unset". The comment in the event branch lists which types count as events. The private-property summary says they are set only by the two-argument constructor. The Finalizar summary says it clears the public properties, but the new public bool is not reset. I reword that to "public string properties" and state that the option is kept. None of this changes Finalizar's code.

Example one: the type is Consulta, `RetConsulta` is null, and `RetEvento` is present with a `Situacao` whose `SitCodigo` is "135" and with `DocEvenSeq` "1". Under the present lines, and with the option off, every property stays null. With the option on, the event branch runs. `DocSitCodigo` becomes "135", `DocnSeqEve` becomes "1", and `DhRecbtoCons`, `DocNomeEmitenteCons` and the other query-only fields become empty strings.

Example two: the type is any event type, `RetEvento` is null, and `RetConsulta` is present with `DocSitCodigo` "100" and a null `Resumo`. Today nothing is set. With the option on, the query branch runs. `DocSitCodigo` is "100", all six summary fields are empty strings because `Resumo` is null, and the five event fields are empty strings.

Tests should pin down these cases. With the option off, both mismatched cases must still leave all properties null. With the option on, each mismatched case must fill from the result that is present. When both results are present, the option must make no difference. Nenhuma must copy nothing whatever the option says. The three-argument constructor with `false` must match the two-argument one. Finally, after Dispose, the string properties must be null while the option keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Flattens the first document of a MensagemItem into one set of string properties, picking the
- * query result or the event result by communication type. The two-argument constructor stores both
- * inputs in private properties, and Resumir reads them later. With the parameterless constructor
+ * query result or the event result by communication type. With AceitarRetornoAlternativo set, a
+ * document that carries only the other kind of result is summarized from that result instead of
+ * being left unset. The two- and three-argument constructors store the message and the type in
+ * private properties, and Resumir reads them later. With the parameterless constructor
  * the source stays null and Resumir changes nothing. After a branch runs, the properties that
  * belong to the other kind of result are set to empty strings, so readers get one flat shape for
  * both cases. Finalizar sets every public property back to null.
@@ -20,8 +22,18 @@
             this.MensagemItem = mensagemItem;
             this.TipoComunicacao = tipoComunicacao;
         }
-        /// <summary>
-        /// Set only by the two-argument constructor; nothing here replaces them later.
+        public RetornoItemM(MensagemItem mensagemItem, EnumeradoresU.TipoComunicacao tipoComunicacao, bool aceitarRetornoAlternativo)
+            : this(mensagemItem, tipoComunicacao)
+        {
+            this.AceitarRetornoAlternativo = aceitarRetornoAlternativo;
+        }
+        /// <summary>
+        /// When true, Resumir falls back to the result that is present if the one the communication
+        /// type asks for is null. Off by default, which keeps the strict choice by type.
+        /// </summary>
+        public bool AceitarRetornoAlternativo { get; set; }
+        /// <summary>
+        /// Set only by the constructors that take a MensagemItem; nothing here replaces them later.
         /// </summary>
         private MensagemItem MensagemItem { get; set; }
         private EnumeradoresU.TipoComunicacao TipoComunicacao { get; set; }
@@ -68,14 +80,33 @@
             if (MensagemItem.Documentos.Count == 0) return;
             if (MensagemItem.Documentos[0].Documento == null) return;
             // The guard passes when only one of the two results exists, so each branch below
-            // returns when its own result is null.
+            // returns when its own result is null, unless AceitarRetornoAlternativo redirects to
+            // the result that is present.
             if ((MensagemItem.Documentos[0].Documento.RetConsulta == null) && (MensagemItem.Documentos[0].Documento.RetEvento == null)) return;
+
+            var documento = MensagemItem.Documentos[0].Documento;
+            bool usarConsulta = this.TipoComunicacao == EnumeradoresU.TipoComunicacao.Consulta;
+            bool usarEvento = !usarConsulta && this.TipoComunicacao != EnumeradoresU.TipoComunicacao.Nenhuma;
+            if (this.AceitarRetornoAlternativo)
+            {
+                // Nenhuma still copies nothing; only a chosen branch may switch to the other result.
+                if (usarConsulta && documento.RetConsulta == null)
+                {
+                    usarConsulta = false;
+                    usarEvento = true;
+                }
+                else if (usarEvento && documento.RetEvento == null)
+                {
+                    usarEvento = false;
+                    usarConsulta = true;
+                }
+            }
 
             // Example: with Consulta, a RetConsulta present and RetEvento null, this branch runs
             // and the five event properties become empty strings. With Consulta, RetConsulta null
-            // and RetEvento present, the guard above passes and the return below leaves everything
-            // unset.
-            if (this.TipoComunicacao == EnumeradoresU.TipoComunicacao.Consulta)
+            // and RetEvento present, the guard above passes; by default the return below leaves
+            // everything unset, while with AceitarRetornoAlternativo the event branch runs instead.
+            if (usarConsulta)
             {
                 var rc = MensagemItem.Documentos[0].Documento.RetConsulta;
                 if (rc == null) return;
@@ -115,10 +146,11 @@
                 this.DocDhAutEve = string.Empty;
                 this.DocImpressoraEve = string.Empty;
             }
-            else if (this.TipoComunicacao != EnumeradoresU.TipoComunicacao.Nenhuma)
-            {
-                // Any type other than Consulta and Nenhuma is handled as an event. For Nenhuma
-                // neither branch runs and nothing is copied.
+            else if (usarEvento)
+            {
+                // Any type other than Consulta and Nenhuma is handled as an event, as is Consulta
+                // when the fallback switches away from a missing RetConsulta. For Nenhuma neither
+                // branch runs and nothing is copied.
                 var re = MensagemItem.Documentos[0].Documento.RetEvento;
                 if (re == null) return;
 
@@ -164,7 +196,8 @@
             }
         }
         /// <summary>
-        /// Clears only the public properties; the stored MensagemItem and TipoComunicacao are kept.
+        /// Clears only the public string properties; the stored MensagemItem and TipoComunicacao and
+        /// the AceitarRetornoAlternativo option are kept.
         /// </summary>
         private void Finalizar()
         {
